Themed scroll bar parts ignore the state of the Graphics they are drawn on. If the caller has moved or scaled the drawing origin, or has restricted drawing to a clip area, the track, buttons, thumb, arrow grippers and size box still land at the raw rectangle and paint over areas the caller excluded, while everything else drawn with the same Graphics behaves. Parts should follow the Graphics' translation and scaling and stay inside the bounds of its clip, as well as inside the owner control. Drawing on a Graphics with no transform and no clip must look as it does today.

Every draw method here except DrawScrollBarBuffered has the same shape: it takes an HDC from the Graphics, opens the theme data if it isn't open yet, works out a part and a state number, calls DrawThemePart with the rectangle it was given, and releases the HDC. Nothing between the caller and uxtheme looks at the Graphics beyond asking for that HDC.

That is the cause of the problem. The HDC that GetHdc returns does not carry the GDI+ world transform or the clip region set on the Graphics; those live on the GDI+ side. DrawThemeBackground therefore reads the rectangle as plain HDC coordinates. The only clip it gets is the one DrawThemePart builds, which starts at the origin and has the size of ownerControl.

A concrete case: the owner is 300 by 200, the Graphics has been translated by 50, 20, and a caller asks for a horizontal track at x 10, y 100, width 100, height 16. Today the native rectangle runs from 10, 100 to 110, 116, as if there were no translation, while a FillRectangle with the same numbers would start at 60, 120. With the rectangle taken through the transform first, the track runs from 60, 120 to 160, 136, which is what the caller means.

The clip fails the same way. With no transform and a clip of 0, 0, 80, 200, the same track is painted across its full width to x 110, because the clip passed on is still 0, 0, 300, 200. Under the new rule the two areas are intersected, the clip ends at x 80, and the last 30 pixels of the track stay untouched.

I want the conversion in one place. Apart from DrawArrowButton's early return for parts under 12 pixels, the five methods differ only in how they pick part and state, so each can keep that piece and hand the result to a private DrawPart that takes the Graphics. Lazily opening the theme moves into EnsureTheme, which returns whether there is a theme to draw with. Repeating transform and clip handling in five bodies would invite one of them to drift.

One alternative is to push the state into the HDC itself, with a GDI viewport offset and a selected clip region. That would respect non-rectangular clips, but it needs more native declarations, a region handle to free and the HDC state restored afterwards. DrawThemeRegion already accepts a clip rectangle, so working out better rectangles fits what is here. The price is that a complex clip counts only by its bounding rectangle, since ClipBounds gives no more than that; the task asks for the bounds, so I accept it.

Another alternative is to draw each part into a bitmap and let DrawImage place it. DrawImage does honour transform and clip, but it costs a bitmap per part, and scaling would resample the finished picture instead of asking the theme for a larger part. Partly transparent theme parts would also need care there. I prefer to keep the direct path direct.

For the conversion I use TransformPoints from world to page space. Page space applies the world transform and leaves the page unit alone, so a Graphics whose page unit isn't pixels is no better and no worse off than now. Two opposite corners are enough for translation, scaling, mirroring and quarter turns, provided they are sorted afterwards. A theme part can't be drawn at a slant anyway, so other angles stay unsupported, and I say so in a comment.

Sorting the corners has a side effect to guard against. A rectangle with negative width or height would come out turned the right way round and suddenly be painted, where today it reaches uxtheme as an inverted RECT and probably draws nothing. DrawPart therefore returns early when width or height is not positive. A scroll bar squeezed into a very small space could plausibly produce such a rectangle, so this is more than theory.

Rounding matters once fractional offsets are possible. If position and width were rounded separately, neighbouring parts could come apart: with an offset of 0.5, a part from 10 to 27 becomes 10.5 to 27.5, and its neighbour starts at 27.5. Rounding edges turns those into 10, 28 and 28, so both parts agree on the shared edge. Rounding x to 10 and keeping width 17 would end the first part at 27 and leave a one-pixel gap.

An unset clip is reported as a very large rectangle. I intersect it with the owner's area while both are still floating point and only then round, so no huge number is converted to int. With an identity transform and no clip, the intersection is exactly the owner's size at the origin, the target equals the rectangle passed in, and the native call receives the values it receives now. If nothing of the part is left inside the clip, DrawPart returns without taking an HDC at all.

Order is the other constraint. A Graphics can't be queried while its HDC is out, so transform and clip have to be read before GetHdc. EnsureTheme also runs before that point, which means a failure while creating the owner's handle no longer leaves the Graphics locked, and the native draw sits in a try with ReleaseHdc in the finally. The resulting clip is kept in a field next to HDCSB, since DrawThemePart already depends on that field for the same draw and can then keep its signature.

AxisScrollBar calls DrawTrack, DrawScrollBarPart and DrawThumbButton with a Graphics of its own, and those calls compile and behave as before when that Graphics has neither transform nor clip. If the chart does set either, its parts will move or be cut, which is the point; whether any caller already adds the offset by hand to make up for this still has to be checked, because it would then be applied twice. DrawScrollBarBuffered probably draws on a fresh bitmap without a transform, so it should be unaffected.

A test should draw onto a bitmap on a machine with themes active. It should pin four things: an untransformed, unclipped part gives the same pixels as before; a part drawn under a translation matches the same part drawn at the shifted rectangle; pixels outside a rectangular clip keep their background colour; and the Graphics is still usable afterwards, including when the part lies wholly outside the clip. A rectangle of zero or negative width should paint nothing. All five methods deserve the translation case, since each must go through DrawPart.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -29,6 +30,9 @@
 		private static bool IsThemed;
 
 		private IntPtr HDCSB;
+
+		//Clip area that belongs to HDCSB, valid for the current draw only
+		private Rectangle clipSB;
 		
 		private IntPtr theme;
 	
@@ -136,19 +140,7 @@
 		internal void DrawScrollBarPart(Graphics e, Rectangle rectangle, Orientation orientation,
 			ScrollBarPart state, bool drawthumb)
 		{
-
-			// The HDC must be released before this Graphics is used again; each draw method pairs
-			// GetHdc with ReleaseHdc.
-			HDCSB = e.GetHdc();
-
-			//Use window handle as a key for getting handles of window styles
-			if(theme == (System.IntPtr) 0)
-			{	
-				// Theme data is opened lazily against the owner's window handle, which creates
-				// that handle if it does not exist yet.
-				theme = OpenThemeData(ownerControl.Handle, "SCROLLBAR");
-			}
-			if(theme != (System.IntPtr) 0)
+			if(EnsureTheme())
 			{
 				// Unlisted states keep their enum value; Hot, Pressed and Disabled are remapped to
 				// 4, 3 and 2 before offsets are added.
@@ -166,9 +158,8 @@
 				if(drawthumb)
 					stateId += 4;
 				
-				DrawThemePart(theme, 1, stateId,rectangle);
-			}				
-			e.ReleaseHdc(HDCSB);
+				DrawPart(e, 1, stateId, rectangle);
+			}
 		}
 
 		internal void DrawScrollBarBuffered(Graphics e, Rectangle rectangle, Orientation orientation,
@@ -213,20 +204,14 @@
 				return;
 			}
 
-			HDCSB = e.GetHdc();
-			if(theme == (System.IntPtr) 0)
-			{	
-				theme = OpenThemeData(ownerControl.Handle, "SCROLLBAR");
-			}
-			if(theme != (System.IntPtr) 0)
+			if(EnsureTheme())
 			{
 				int origin = SBP_GRIPPERHORZ;
 				if(orientation == Orientation.Vertical)
 					origin = SBP_GRIPPERVERT;
 
-				DrawThemePart(theme, origin, (int) state, rectangle);
-			}
-			e.ReleaseHdc(HDCSB);
+				DrawPart(e, origin, (int) state, rectangle);
+			}
 		}
 
 		//This function Draws supplied parameter for the specified graphics object 
@@ -238,20 +223,14 @@
 		internal void DrawThumbButton(Graphics e, Rectangle rectangle, Orientation orientation, 
 			ScrollBarPart state)
 		{
-			HDCSB = e.GetHdc();
-			if(theme == (System.IntPtr) 0)
-			{	
-				theme = OpenThemeData(ownerControl.Handle, "SCROLLBAR");
-			}
-			if(theme != (System.IntPtr) 0)
+			if(EnsureTheme())
 			{
 				int origin = SBP_THUMBBTNHORZ;
 				if(orientation == Orientation.Vertical)
 					origin = SBP_THUMBBTNVERT;
 
-				DrawThemePart(theme, origin, (int) state,rectangle);
-			}
-			e.ReleaseHdc(HDCSB);	
+				DrawPart(e, origin, (int) state, rectangle);
+			}
 		}
 
 		//This function Draws supplied parameter for the specified graphics object 
@@ -263,12 +242,7 @@
 		internal void DrawTrack(Graphics e, Rectangle rectangle, Orientation orientation, 
 			ScrollBarPart state, bool isupper)
 		{
-			HDCSB = e.GetHdc();
-			if(theme == (System.IntPtr) 0)
-			{	
-				theme = OpenThemeData(ownerControl.Handle, "SCROLLBAR");
-			}
-			if(theme != (System.IntPtr) 0)
+			if(EnsureTheme())
 			{
 				// Track part ids are 4 and 5 for horizontal, 6 and 7 for vertical; isupper picks
 				// the second of each pair.
@@ -277,9 +251,8 @@
 					deviation = 6;
 				if(isupper)
 					deviation += 1;
-				DrawThemePart(theme, deviation, (int) state, rectangle);
-			}
-			e.ReleaseHdc(HDCSB);
+				DrawPart(e, deviation, (int) state, rectangle);
+			}
 		}
 		
 		//This function Draws supplied parameter for the specified graphics object 
@@ -289,27 +262,80 @@
 		//"state" parameter shows a state of drawn sizing 
 		internal void DrawGripper(Graphics e, Rectangle rectangle, bool visible)
 		{
-			HDCSB = e.GetHdc();
-			if(theme == (System.IntPtr) 0)
-			{	
-				theme = OpenThemeData(ownerControl.Handle, "SCROLLBAR");
-			}
-			if(theme != (System.IntPtr) 0)
+			if(EnsureTheme())
 			{
 				// State 1 draws the size box as visible, state 2 as hidden.
 				int state = 1;
 				if(!visible)
 					state = 2;
-				DrawThemePart(theme, SBP_SIZEBOX, state, rectangle);
-			}
-			e.ReleaseHdc(HDCSB);
+				DrawPart(e, SBP_SIZEBOX, state, rectangle);
+			}
+		}
+
+		//This function opens the theme data if needed and returns if there is any to draw with
+		private bool EnsureTheme()
+		{
+			if(theme == IntPtr.Zero)
+			{
+				// Theme data is opened lazily against the owner's window handle, which creates
+				// that handle if it does not exist yet.
+				theme = OpenThemeData(ownerControl.Handle, "SCROLLBAR");
+			}
+			return theme != IntPtr.Zero;
+		}
+
+		//This function draws a part where the transform of the Graphics puts it, cut to the
+		//bounds of the Graphics' clip and to the owner control
+		private void DrawPart(Graphics e, int iPart, int iState, Rectangle rectangle)
+		{
+			if(rectangle.Width <= 0 || rectangle.Height <= 0)
+				return;
+
+			// The HDC carries neither transform nor clip, and the Graphics cannot be asked for
+			// them while its HDC is out, so both are read before GetHdc.
+			Rectangle target = RoundEdges(ToPage(e, rectangle));
+			Rectangle owner = new Rectangle(new Point(0,0), ownerControl.Size);
+			clipSB = RoundEdges(RectangleF.Intersect(ToPage(e, e.ClipBounds), owner));
+
+			Rectangle visible = Rectangle.Intersect(target, clipSB);
+			if(visible.Width == 0 || visible.Height == 0)
+				return;
+
+			HDCSB = e.GetHdc();
+			try
+			{
+				DrawThemePart(theme, iPart, iState, target);
+			}
+			finally
+			{
+				e.ReleaseHdc(HDCSB);
+			}
+		}
+
+		//This function applies the world transform to a rectangle. Two corners are enough for
+		//moving, scaling, mirroring and quarter turns; other angles are not supported.
+		private static RectangleF ToPage(Graphics e, RectangleF rect)
+		{
+			PointF[] corners = new PointF[] {
+				new PointF(rect.Left, rect.Top), new PointF(rect.Right, rect.Bottom) };
+			e.TransformPoints(CoordinateSpace.Page, CoordinateSpace.World, corners);
+			return RectangleF.FromLTRB(
+				Math.Min(corners[0].X, corners[1].X), Math.Min(corners[0].Y, corners[1].Y),
+				Math.Max(corners[0].X, corners[1].X), Math.Max(corners[0].Y, corners[1].Y));
+		}
+
+		//This function rounds edges, not sizes, so that adjacent parts keep a common edge
+		private static Rectangle RoundEdges(RectangleF rect)
+		{
+			return Rectangle.FromLTRB((int) Math.Round(rect.Left), (int) Math.Round(rect.Top),
+				(int) Math.Round(rect.Right), (int) Math.Round(rect.Bottom));
 		}
 
 		internal void DrawThemePart(IntPtr theme, int iPart, int iState, Rectangle rectangle)
 		{		
-			// Clipping is the owner control's whole client area starting at the origin, so parts
-			// outside the control are cut off.
-			DrawThemeRegion(theme, iPart, iState, rectangle, new Rectangle(new Point(0,0),ownerControl.Size));
+			// Clipping is the area DrawPart worked out together with HDCSB; it never reaches
+			// outside the owner control.
+			DrawThemeRegion(theme, iPart, iState, rectangle, clipSB);
 		}
 		internal void DrawThemeRegion(IntPtr theme, int iPart, int iState, Rectangle rectangle,
 			Rectangle clipRect)
